The country flags we give the popups' country marks can only be told apart by sprite name. Every one of them carries the same untouched 8 by 8 texture, so a player from Japan and a player from Germany show the same blank square wherever a country mark appears. We want each of the eight countries to show a small, recognisable sketch of its own flag, upright and in plain colours. The names, the number and the order of the flags must stay as they are, and the cards' art should remain blank as today.

`Flags` fills the `_flagSprites` field of a country mark with whatever `Sprites(Countries, Countries.Length)` returns. `Sprites` makes each one from a fresh `new Texture2D(8, 8)` with nothing written into it and then, when it is given names, sets the sprite's name. The country code therefore reaches the name and never the picture. Code that picks a flag by name probably works well, but someone looking at the screen gets no information from the result.

Two entries show it. For "JP", the second code in `Countries`, the present lines give a sprite named "JP" over an untouched 8 by 8 texture. For "DE" they give a sprite named "DE" over another texture in exactly the same state. The two images are equal pixel for pixel, and so are the other six. If a country mark picked the wrong sprite, nobody would notice by eye.

The picture has to come from somewhere, and I want it beside the code it belongs to. A second array parallel to `Countries` would work until somebody inserts a country in one and forgets the other, after which every later flag is wrong. So each entry becomes "code:picture", split on the colon. The picture is eight rows separated by slashes, one letter a pixel, top row first, so the table can be read and corrected without running anything.

I considered describing flags by bands instead, a direction and a list of colours. That covers Germany, France and Thailand neatly, but Japan needs a disc, the United States a corner block and Great Britain a cross, so I would end up writing a small drawing language with a special case for most entries. Eight letters by eight rows treats all of them alike. It is also exactly the texture size already in use, so neither the texture nor the sprite's rectangle has to change. Loading image files would bring assets into something that is otherwise built entirely in code.

Orientation is the easy thing to get wrong. Unity's texture coordinates start at the bottom left, while the table reads from the top. `Draw` therefore writes row `y` of the picture to texture row `rows.Length - 1 - y`. For "DE" the first three rows are black, so they land on texture rows 7, 6 and 5, the two red rows on 4 and 3, and the three yellow ones on 2, 1 and 0. Without the flip, Germany would appear with yellow on top. For "JP" the fourth row, "WWRRRRWW", goes to texture row 4, with red at columns 2 to 5 and white on both sides, while the corner at 0, 0 stays white.

The letters need colours, and five are enough for these eight flags: white, black, red, blue and yellow. The shades are approximate, and one red serves every flag; at this size exact national colours would not be noticeable. `Ink` throws an `ArgumentException` naming the letter for anything outside the five, because a typo in a table somebody edits by hand should stop at once rather than leave an odd pixel. A row that is too long is not caught that way, so the lengths deserve a check of their own in a test.

Pixels set with `SetPixel` only reach the graphics side after `Apply`, so `Draw` calls it once after all sixty-four are written. I also set the filter mode to `FilterMode.Point`. An 8 by 8 image is probably stretched well beyond its size on a country mark, and smoothing between neighbouring pixels would wash the two-pixel bands of the French and German flags into their neighbours.

Once `Flags` does its own naming, nothing passes names to `Sprites` any more. Its other calls, four of them in `Cards`, all pass null. I drop the parameter instead of leaving an argument that is always null, so those calls become `Sprites(2)`, `Sprites(13)`, `Sprites(4)` and `Sprites(6)`. The cards get the same number of blank sprites as before, unnamed as before. Drawing ranks and suits would be a separate job, and their order depends on what `CardSetter` expects, which I would have to check first.

For callers the surface does not move. `SocialPopups.Register()` is called from the scene setup with no arguments and still is. `_flagSprites` still receives eight sprites in the order US, JP, KR, CN, TH, GB, DE, FR, each named by its bare code, because only the part before the colon becomes the name. The cost is sixty-four pixel writes a flag for each country mark filled, while the number of textures created is unchanged.

A test should pin the names and their order first, since lookups probably rest on them. Then it should check that every picture has eight rows of eight letters, and that no two flags have equal pixels. For orientation, "DE" at 0, 7 should be black and at 0, 0 yellow, and "FR" should be blue at column 0 and red at column 7. Colour comparisons need a small tolerance, because the texture probably stores each channel in eight bits and a value such as 0.15 does not come back exactly.

@@ -1,6 +1,6 @@
 // What the lobby's social popups' prefabs (Resources "Prefabs/Popups/<PopupType>": profile, friends, invite, mail box,
 // ranking) hold beyond blank placeholders where their code counts on it: the tabs and their panels' scripts, the
-// sub-popups, the rows that their scroll lists copy, the lists their code indexes, and flags named by country code;
+// sub-popups, the rows that their scroll lists copy, the lists their code indexes, and flags drawn and named by country;
 // and the tables' profile of another player (GameProfile), which the tables clone.
 // Built once on the blank prefab assets, which PopupManager clones. Classes and fields are named here and looked up in
 // Assembly-CSharp, wired by reflection.
@@ -17,8 +17,19 @@
 		const string Path = "Prefabs/Popups/";
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-		// the country flags that the prefabs' CountryMarks hold, each sprite named by its code
-		static readonly string[] Countries = { "US", "JP", "KR", "CN", "TH", "GB", "DE", "FR" };
+		// the country flags that the prefabs' CountryMarks hold, "code:picture" each: the sprite is named by the code, the
+		// picture is its 8 rows of 8 pixels from the top down, a letter a pixel (see Ink)
+		static readonly string[] Countries =
+		{
+			"US:BBBBRRRR/BBBBWWWW/BBBBRRRR/BBBBWWWW/RRRRRRRR/WWWWWWWW/RRRRRRRR/WWWWWWWW",
+			"JP:WWWWWWWW/WWWWWWWW/WWWRRWWW/WWRRRRWW/WWRRRRWW/WWWRRWWW/WWWWWWWW/WWWWWWWW",
+			"KR:WWWWWWWW/WKWWWWKW/WWWRRWWW/WWRRRRWW/WWBBBBWW/WWWBBWWW/WKWWWWKW/WWWWWWWW",
+			"CN:RRRRRRRR/RYYRYRRR/RYYRRYRR/RRRRRYRR/RRRRYRRR/RRRRRRRR/RRRRRRRR/RRRRRRRR",
+			"TH:RRRRRRRR/WWWWWWWW/BBBBBBBB/BBBBBBBB/BBBBBBBB/BBBBBBBB/WWWWWWWW/RRRRRRRR",
+			"GB:WBBRRBBW/BWBRRBWB/BBWRRWBB/RRRRRRRR/RRRRRRRR/BBWRRWBB/BWBRRBWB/WBBRRBBW",
+			"DE:KKKKKKKK/KKKKKKKK/KKKKKKKK/RRRRRRRR/RRRRRRRR/YYYYYYYY/YYYYYYYY/YYYYYYYY",
+			"FR:BBBWWRRR/BBBWWRRR/BBBWWRRR/BBBWWRRR/BBBWWRRR/BBBWWRRR/BBBWWRRR/BBBWWRRR",
+		};
 
 		public static void Register()
 		{
@@ -257,10 +268,10 @@
 			for (int i = 0; i < n; i++)
 			{
 				Component card = Script(owner, "Card" + i, "CardSetter");
-				Set(card, "_BackgroundSprite", Sprites(null, 2));
-				Set(card, "_rankSprite", Sprites(null, 13));
-				Set(card, "_suitSprite", Sprites(null, 4));
-				Set(card, "_DecoSprite", Sprites(null, 6));
+				Set(card, "_BackgroundSprite", Sprites(2));
+				Set(card, "_rankSprite", Sprites(13));
+				Set(card, "_suitSprite", Sprites(4));
+				Set(card, "_DecoSprite", Sprites(6));
 				cards.SetValue(card, i);
 			}
 			return cards;
@@ -268,17 +279,45 @@
 
 		static void Flags(Component countryMark)
 		{
-			Set(countryMark, "_flagSprites", Sprites(Countries, Countries.Length));
-		}
-
-		static Sprite[] Sprites(string[] names, int n)
+			Sprite[] flags = Sprites(Countries.Length);
+			for (int i = 0; i < flags.Length; i++)
+			{
+				string[] c = Countries[i].Split(':');
+				flags[i].name = c[0];
+				Draw(flags[i].texture, c[1].Split('/'));
+			}
+			Set(countryMark, "_flagSprites", flags);
+		}
+
+		// The picture's rows, top first, on the texture, whose own rows start at the bottom; its pixels stay sharp when
+		// it is shown larger.
+		static void Draw(Texture2D texture, string[] rows)
+		{
+			for (int y = 0; y < rows.Length; y++)
+				for (int x = 0; x < rows[y].Length; x++) texture.SetPixel(x, rows.Length - 1 - y, Ink(rows[y][x]));
+			texture.filterMode = FilterMode.Point;
+			texture.Apply();
+		}
+
+		// the colour of a picture's letter
+		static Color Ink(char letter)
+		{
+			switch (letter)
+			{
+				case 'W': return Color.white;
+				case 'K': return Color.black;
+				case 'R': return new Color(0.8f, 0.1f, 0.15f);
+				case 'B': return new Color(0.1f, 0.2f, 0.5f);
+				case 'Y': return new Color(1f, 0.8f, 0f);
+				default: throw new ArgumentException("No colour for the letter '" + letter + "'");
+			}
+		}
+
+		// blank sprites, unnamed
+		static Sprite[] Sprites(int n)
 		{
 			var sprites = new Sprite[n];
-			for (int i = 0; i < n; i++)
-			{
-				sprites[i] = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-				if (names != null) sprites[i].name = names[i];
-			}
+			for (int i = 0; i < n; i++) sprites[i] = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
 			return sprites;
 		}
 
